In the car modes, each place has its own checkpoint and starting platform. Today that pairing is written out separately in seven branches of CalculateDrivePos, each with eight SetActive calls. The copies even list the objects in different orders. Adding a checkpoint or changing which platform a place starts from means editing all seven copies, and a slip leaves a place showing the wrong marker or two at once. The place-to-checkpoint mapping should be stated once so the marker shown always follows the place stored. Behaviour for every place the game reaches today must stay the same.

CalculateDrivePos advances GameControl.control.DrivePlace through the cycle 1, 3, 6, 5, 4, 2. It sends the player back to place 1 while any car tutorial is still "No". Every branch that writes a new place also sets eight scene objects by hand: six checkpoints (CityCP, ParkingCP, RoadCP, BridgeCP, WayBackCP, WayBackEndCP) and the two platforms (ForwardPlatform, BackWardPlatform). That gives seven hand-written copies of what is really one rule: place 1 shows the city checkpoint, 2 parking, 3 road, 4 bridge, 5 the way back, 6 the way-back end. Every place starts from the forward platform except 5, which starts from the backward one.

Nothing in the code ties those copies together. The branch for place "2" writes "1" and lists WayBackCP, WayBackEndCP and BridgeCP in a different order from the tutorial branch that also writes "1". The branch that writes "4" turns WayBackEndCP off first and splits the calls with blank lines. The branch that writes "5" turns WayBackCP on before hiding the rest. All seven are correct today. But the only way to know is to read each one and check that exactly one checkpoint is on, that it matches the string written two lines above, and that the platforms are right.

This matters because these objects are what the player sees: the marker that says where the session starts and the platform they drive off from. A typo in one copy, such as leaving BridgeCP true in the branch that writes "2", would show two markers at once. Nothing would flag it. Adding a seventh place would mean touching every branch again to hide the new checkpoint.

I want the mapping written once, as a small private method in the same partial class. It takes the place string and sets each of the eight objects from it. Each checkpoint is set from a comparison, such as CityCP.SetActive(place == "1"), so exactly one of the six can be active for any place from "1" to "6". ForwardPlatform is active when the place is not "5" and BackWardPlatform when it is. Writing each line as a comparison keeps the whole table visible in eight lines. It also rules out by construction the "two checkpoints on" mistake the copies allow.

Each of the seven branches keeps its own assignment to DrivePlace, its Calculating = false and its comments. In place of its eight SetActive lines, it calls the method with GameControl.control.DrivePlace, the field it has just written. I pass the field rather than repeating the literal. That way the checkpoint shown is derived from the stored place and cannot disagree with it, which is the point of the task.

I also considered a serialized array of checkpoints indexed by place. That would add an inspector field that every scene using this menu would have to fill in. The scene data would change for what is only a readability and consistency fix, so I keep using the existing named fields.

A switch with one case per place was another option. It would bring back eight lines per case, which is just the current repetition in a different shape. The comparison form is shorter and makes the one rule plain.

The edge cases are the same as before. The method is only called from branches that have matched a place from "1" to "6", or from the tutorial branch that writes "1". A DrivePlace outside that range still matches no check and toggles nothing, as the comment above the cycle says. Tutorial flags that are neither "Yes" nor "No" still fall through both outer tests. The method would make sense for other inputs (it would hide every checkpoint and show the forward platform), but I do not call it for them, so that case is not reached.

One thing changes in a small way: the order of the SetActive calls. All seven places now toggle the objects in one fixed order, city through way-back end, then forward and backward platform. Before, the order differed between branches. SetActive fires OnEnable and OnDisable on the objects' scripts. If a checkpoint script reacted to another checkpoint being active at that moment, order could in principle matter. Within a single frame the end state is identical, and these markers are probably independent triggers, so I don't expect any visible effect. It is still worth a look in the scenes.

Tracing an example: all three tutorials are "Yes" and DrivePlace is "6". Under the present lines the "6" branch writes "5", turns WayBackCP on and hides the other five checkpoints. It hides ForwardPlatform and shows BackWardPlatform. Under the new lines the same branch writes "5" and calls the method with "5". WayBackCP gets true and the other five checkpoints get false. ForwardPlatform gets "5" != "5", which is false, and BackWardPlatform gets true. The result is the same.

A second example: DriftTutorial is "No" and DrivePlace is "4". Today the tutorial branch writes "1" and shows CityCP and ForwardPlatform only. With the change it writes "1" and passes "1", so CityCP is true, the other checkpoints are false, ForwardPlatform is true and BackWardPlatform is false. Calculating is still cleared, and the later "1" check in the cycle does not fire because DriftTutorial is not "Yes", as before.

The comments around the branches stay accurate. "Place 4 leads to 2, the parking checkpoint" and "This is the only place that shows the backward platform" still describe what the call does for those places. The file header still says that in car modes it shows only that place's checkpoint and platform objects. The run-mode branches are untouched because they toggle no scene objects. PauseMenu and the touch handling keep calling CalculateDrivePos exactly as they do, since its signature and public behaviour do not change.

The new method is private, carries a doc comment in the file's style, and goes just before EndPointReached so it sits right after the method that uses it. I give it a specific name so it is unlikely to clash with anything in the other MainMenu partial files. That still has to be checked, since this class is split across several files.

A test should pin down the table itself. For each place "1" to "6", after the call exactly one checkpoint is active and it is the one for that place. BackWardPlatform is active only for "5" and ForwardPlatform for every other place. A second test should drive CalculateDrivePos around the whole cycle 1, 3, 6, 5, 4, 2, 1 with all tutorials done. It should check that the active checkpoint after each step matches the stored DrivePlace. It should also check that a tutorial set to "No" resets to the city checkpoint from any starting place.

@@ -49,14 +49,7 @@
             if (GameControl.control.SteerTutorial == "No" || GameControl.control.SteerDriftTutorial == "No" || GameControl.control.DriftTutorial == "No")
             {
                 GameControl.control.DrivePlace = "1";
-                CityCP.SetActive(true);
-                ParkingCP.SetActive(false);
-                RoadCP.SetActive(false);
-                BridgeCP.SetActive(false);
-                WayBackCP.SetActive(false);
-                WayBackEndCP.SetActive(false);
-                ForwardPlatform.SetActive(true);
-                BackWardPlatform.SetActive(false);
+                ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                 Calculating = false;
             }
@@ -69,14 +62,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "1")
                 {
                     GameControl.control.DrivePlace = "3";
-                    CityCP.SetActive(false);
-                    ParkingCP.SetActive(false);
-                    RoadCP.SetActive(true);
-                    BridgeCP.SetActive(false);
-                    WayBackCP.SetActive(false);
-                    WayBackEndCP.SetActive(false);
-                    ForwardPlatform.SetActive(true);
-                    BackWardPlatform.SetActive(false);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -85,14 +71,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "4")
                 {
                     GameControl.control.DrivePlace = "2";
-                    CityCP.SetActive(false);
-                    ParkingCP.SetActive(true);
-                    RoadCP.SetActive(false);
-                    BridgeCP.SetActive(false);
-                    WayBackCP.SetActive(false);
-                    WayBackEndCP.SetActive(false);
-                    ForwardPlatform.SetActive(true);
-                    BackWardPlatform.SetActive(false);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -101,14 +80,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "3")
                 {
                     GameControl.control.DrivePlace = "6";
-                    CityCP.SetActive(false);
-                    ParkingCP.SetActive(false);
-                    RoadCP.SetActive(false);
-                    BridgeCP.SetActive(false);
-                    WayBackCP.SetActive(false);
-                    WayBackEndCP.SetActive(true);
-                    ForwardPlatform.SetActive(true);
-                    BackWardPlatform.SetActive(false);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -116,14 +88,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "2")
                 {
                     GameControl.control.DrivePlace = "1";
-                    CityCP.SetActive(true);
-                    ParkingCP.SetActive(false);
-                    RoadCP.SetActive(false);
-                    WayBackCP.SetActive(false);
-                    WayBackEndCP.SetActive(false);
-                    BridgeCP.SetActive(false);
-                    ForwardPlatform.SetActive(true);
-                    BackWardPlatform.SetActive(false);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -132,16 +97,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "5")
                 {
                     GameControl.control.DrivePlace = "4";
-                    WayBackEndCP.SetActive(false);
-
-                    CityCP.SetActive(false);
-                    ParkingCP.SetActive(false);
-                    RoadCP.SetActive(false);
-                    BridgeCP.SetActive(true);
-                    WayBackCP.SetActive(false);
-
-                    ForwardPlatform.SetActive(true);
-                    BackWardPlatform.SetActive(false);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -151,15 +107,7 @@
                 if (Calculating && GameControl.control.DrivePlace == "6")
                 {
                     GameControl.control.DrivePlace = "5";
-                    WayBackCP.SetActive(true);
-                    CityCP.SetActive(false);
-                    ParkingCP.SetActive(false);
-                    RoadCP.SetActive(false);
-                    BridgeCP.SetActive(false);
-                    WayBackEndCP.SetActive(false);
-
-                    ForwardPlatform.SetActive(false);
-                    BackWardPlatform.SetActive(true);
+                    ShowCheckpointForDrivePlace(GameControl.control.DrivePlace);
 
                     Calculating = false;
                 }
@@ -250,6 +198,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the checkpoint that belongs to a drive place, hides the other five, and shows the
+    /// platform that place starts from. Place 1 is the city checkpoint, 2 parking, 3 road,
+    /// 4 bridge, 5 the way back and 6 the way-back end. CalculateDrivePos calls this only with
+    /// places "1" to "6", right after writing the place, so the checkpoint shown always matches
+    /// the stored DrivePlace. The objects are always set in the same order.
+    /// </summary>
+    void ShowCheckpointForDrivePlace(string place)
+    {
+        CityCP.SetActive(place == "1");
+        ParkingCP.SetActive(place == "2");
+        RoadCP.SetActive(place == "3");
+        BridgeCP.SetActive(place == "4");
+        WayBackCP.SetActive(place == "5");
+        WayBackEndCP.SetActive(place == "6");
+
+        // Place 5 alone starts from the backward platform; every other place uses the forward one.
+        ForwardPlatform.SetActive(place != "5");
+        BackWardPlatform.SetActive(place == "5");
     }
 
     /// <summary>
